Some board metrics leave their stated range when the inputs degenerate. The table factor is documented as bounded between 1 and 1.6, and the header font factor between 1 and 1.5. But a UI scale of NaN yields NaN, which spreads into row heights, cell widths and font sizes. A negative scale snaps to 1, while zero gives 1.6. When the board area shrinks below its 12-pixel margins, the padded rect lands outside the area. A flipped rect gets a negative corner radius. Every metric should stay within its documented bounds and inside the area it was derived from.

This class exists to keep the board and the simulation console sized together as space runs out, so its values are most likely to be requested exactly when the inputs are at their worst: a collapsed area, or a UI scale that has not settled yet. Right now each function assumes sane input, and the documented bounds only hold in that case.

The two scale factors come from the same expression shape. TableScaleFor clamps 1.6f / uiScale between 1 and 1.6, and TopFontSizeFor inlines the same thing with 1.5. Mathf.Clamp only compares, so a NaN scale passes straight through. TableScaleFor returns NaN, RowHeightFor gives NaN, CellWidthFor gives NaN for both widths, and Mathf.RoundToInt of NaN gives a meaningless integer for both font sizes. A negative scale behaves differently. At -1 the quotient is -1.6, which clamps up to 1, so the row is 25. Yet 0 gives positive infinity, which clamps to 1.6, so the row is 40. A scale of 0.001 also reaches 1.6. The result jumps from the largest factor to the smallest as the scale crosses zero, which makes no sense for a factor that only grows as the scale shrinks.

My plan is to move the division and clamp into one private helper that takes the upper bound and the UI scale, and have TableScaleFor and TopFontSizeFor both call it. The helper treats any scale that is not strictly positive as the smallest possible scale and returns the maximum directly. Writing the test as !(uiScale > 0f) catches NaN too, because any comparison with NaN is false. Choosing the maximum keeps the function continuous with what small positive scales already give. Every positive scale at or below 1 already yields 1.6 for the table and 1.5 for the header, and zero already yields 1.6 today. Positive infinity needs no special case, since 1.6 divided by it is 0 and the clamp lifts that to 1. Sharing the helper also stops the two bounds from drifting apart through a future edit to one copy and not the other. The separate 1.5 bound stays, as the TopFontSizeFor comment describes.

Under the new lines, a scale of NaN or -1 gives a table factor of 1.6, a row height of 40 and a card font of 19 for a wanted 12. The header font for a wanted 12 is 18. For every positive scale the helper computes exactly the old expression. A scale of 2 still clamps to 1 with a row of 25, and a scale of 1 still gives 40, so the worked figures in the existing comments stay true.

Padded always moves the origin by 6 on each axis and only floors the size at zero. For an area at (0, 0) that is 4 wide and 30 tall, today's result is (6, 6, 0, 18). Its x lies beyond the area's right edge at 4, so anything placed at the padded origin sits outside the board. I want the margin on each axis to be half the area's extent, capped at 6 and floored at 0. The same area then gives (2, 6, 0, 18): centred horizontally and still inside. Any area at least 12 wide and tall gets the full 6 margin and the same rect as today, so normal layouts do not move. For a negative width the margin becomes 0 and the width floors to 0, so the result sits at the area's own x instead of 6 pixels away.

RadiusFor takes the smaller of 7 and 0.24 times the smaller side. For a rect 10 wide and 20 tall that is 2.4, which is fine. But for a flipped rect with width -10, it is -2.4, and rounded-corner drawing has no sensible meaning for a negative radius. Clamping the product between 0 and CornerRadius keeps the 7-pixel cap and every non-negative result unchanged, and returns 0 for the flipped case. That draws square corners, which is the honest result for a rect with no positive extent.

Both geometry doc comments need to describe the new behaviour. The Padded summary should say the margin shrinks to half the area when the area is narrower than two margins. The RadiusFor summary should say the radius is never negative. The helper gets a comment saying which scales count as degenerate and what they produce.

All public signatures stay as they are. BoardInput keeps reaching these through thin wrappers, TableScale, TableRowHeight, TableCellWidth, TopFontSize, CardFontSize, RadiusFor and Padded, and all of them keep compiling. Those callers only see a difference for a non-positive or NaN scale, an area under 12 pixels on a side, or a flipped rect, which are exactly the cases that were wrong.

Tests should pin these cases down. TableScaleFor should return 1.6 for NaN, 0 and -1, 1.6 for 1, and 1 for 2 and for positive infinity. TopFontSizeFor(12, NaN) should be 18. Padded of (0, 0, 4, 30) should be (2, 6, 0, 18), and Padded of (0, 0, 100, 50) should still be (6, 6, 88, 38). RadiusFor should give 0 for width -10 and still give 7 for a 100 by 100 rect.

@@ -38,7 +38,19 @@
         // --- Calculs sur une mise à l'échelle paramétrée ---
 
         public static float TableScaleFor(float uiScale) =>
-            Mathf.Clamp(1.6f / uiScale, 1f, 1.6f);
+            BoundedFactor(1.6f, uiScale);
+
+        /// <summary>
+        /// Factor of <paramref name="max"/> divided by the UI scale, clamped between 1 and
+        /// <paramref name="max"/>. A UI scale that is zero, negative or NaN counts as the smallest
+        /// possible scale and gives <paramref name="max"/>, like any scale at or below 1 already does.
+        /// </summary>
+        private static float BoundedFactor(float max, float uiScale)
+        {
+            if (!(uiScale > 0f))
+                return max;
+            return Mathf.Clamp(max / uiScale, 1f, max);
+        }
 
         /// <summary>
         /// At the base row height of 25, a UI scale of 1 gives 1.6 × 25 = 40; at a scale of 2 or
@@ -59,7 +71,7 @@
         /// size of 12 gives 18, while a card font gives 19.
         /// </summary>
         public static int TopFontSizeFor(float wanted, float uiScale) =>
-            Mathf.RoundToInt(wanted * Mathf.Clamp(1.5f / uiScale, 1f, 1.5f));
+            Mathf.RoundToInt(wanted * BoundedFactor(1.5f, uiScale));
 
         /// <summary>
         /// Rounds to the nearest whole size, so with a wanted size of 11 and a factor of 1.6 the
@@ -69,15 +81,23 @@
             Mathf.RoundToInt(wanted * TableScaleFor(uiScale));
 
         /// <summary>
-        /// Rayon des angles arrondis, plafonné à <see cref="CornerRadius"/> (7 pixels du plateau).
+        /// Rayon des angles arrondis, plafonné à <see cref="CornerRadius"/> (7 pixels du plateau)
+        /// et jamais négatif, même pour un rectangle retourné.
         /// </summary>
         public static float RadiusFor(Rect rect) =>
-            Mathf.Min(CornerRadius, Mathf.Min(rect.width, rect.height) * 0.24f);
+            Mathf.Clamp(Mathf.Min(rect.width, rect.height) * 0.24f, 0f, CornerRadius);
 
         /// <summary>
         /// La zone d'affichage du plateau, réduite d'une marge de 6 pixels de chaque côté.
+        /// Si la zone est plus étroite que deux marges, la marge se réduit à la moitié de la zone
+        /// pour que le résultat reste dedans, centré.
         /// </summary>
-        public static Rect Padded(Rect area) =>
-            new Rect(area.x + 6f, area.y + 6f, Mathf.Max(0f, area.width - 12f), Mathf.Max(0f, area.height - 12f));
+        public static Rect Padded(Rect area)
+        {
+            float marginX = Mathf.Clamp(area.width * 0.5f, 0f, 6f);
+            float marginY = Mathf.Clamp(area.height * 0.5f, 0f, 6f);
+            return new Rect(area.x + marginX, area.y + marginY,
+                Mathf.Max(0f, area.width - 2f * marginX), Mathf.Max(0f, area.height - 2f * marginY));
+        }
     }
 }
